The Canadian address validator stores every text field exactly as typed. A stray leading space in the street line, a doubled space in the city, or a postal code typed as " h2x1y4 " goes into the address unchanged, so identical addresses end up stored differently. It should be possible to opt in to tidying input as it is entered: trim text fields and collapse inner whitespace, and put postal codes in upper case in the usual "A1A 1A1" layout. Addresses already loaded should be cleanable the same way on demand. Default behaviour must stay unchanged.

The validator wraps an IAdresseCA and is itself an IAdresseCA. AdresseLigne1, AdresseLigne2, Ville and Pays all read through GetValue<string>() and write through this.SetValue<string>(value). Going by the class header, that means a rejected raw input is kept for redisplay and validation reruns after each accepted write. Region and CodePostal skip those helpers and read and write _WorkModel directly. In every one of these setters the incoming string is passed on exactly as received. Nothing trims it, changes its case or reshapes it.

For a form-facing wrapper of a Canadian address, that is a real gap. Text typed by users often has leading or trailing spaces, or two spaces where one was meant. Canadian postal codes come in lower case, without the middle space, or with extra spaces. Today " 123  rue Principale " and "h2x1y4" land in the model verbatim. Two entries that a person would call the same address then compare as different strings. Callers that want clean data each have to do the tidying themselves before assigning.

I want this to be opt-in. Some callers may depend on raw values reaching the model, perhaps because they show exactly what was typed, so the default has to stay as it is. I'll add a public boolean option on the validator, off by default, with an explicit getter and setter backed by a private field, as the rest of the file writes its properties. I'll also add a second constructor that takes the model plus the flag and chains to the existing one. The single-argument constructor stays untouched. ValidatorFactory maps IAdresseCA to this type, and it probably builds instances through that one-argument constructor, so that path keeps working and behaves as before.

There are two kinds of normalisation. General text (AdresseLigne1, AdresseLigne2, Ville, Pays, Region) gets trimmed, and any run of inner whitespace becomes a single space. The postal code gets every whitespace character removed and every character upper-cased with ToUpperInvariant. If the result is exactly six characters in the letter, digit, letter, digit, letter, digit pattern, it is returned as the first three, a space, and the last three. Anything else comes back compacted and upper-cased but otherwise alone. I don't want to insert a space into "123456" or a foreign code and pretend it is Canadian. Both helpers return null for null, so an unset field stays unset. An all-blank string becomes the empty string, not null, because that is the faithful result of trimming.

I'll write the helpers as private static methods using StringBuilder, which needs a System.Text import. The text helper walks the trimmed string and keeps a pending-space flag. It emits one space only when a non-whitespace character follows, so doubled spaces and tabs collapse. Because the string is already trimmed, no trailing space can slip through. The postal helper appends only non-whitespace characters, upper-cased, then checks the pattern with char.IsLetter and char.IsDigit.

Where the normalisation goes matters because of how GetValue and SetValue find their property. They take no name argument, so they probably resolve it from the calling property, either through the call stack or a caller-name attribute. A general helper that calls SetValue for every property could break that lookup. So I leave this.SetValue<string>(...) exactly where it is in each setter and change only its argument to a conditional: the normalised value when the flag is on, value otherwise. The normalising helper returns before SetValue is entered, so SetValue is still called from the same setter as before.

Region and CodePostal keep their direct access to _WorkModel. Routing them through SetValue would be a separate behaviour change: new Validating/Validated traffic and raw-input retention. This option shouldn't bring that in. They just apply the same conditional before assigning. Their doc comments say they bypass SetValue and raise no validation events. That stays true, but each comment should now also say how the option affects the stored value.

The option only affects later writes. An address loaded before the option was turned on, or edited with it off, keeps whatever it already holds. Callers will want to clean such an address in one go, so I'll add a public method that normalises every current text field and the postal code through the property setters. That way the work-object path, including revalidation for the SetValue-backed fields, is the same as a user edit. It compares each cleaned value with the current one using ordinal string equality and writes only when they differ. Already-clean fields then don't trigger change handlers or another validation pass. This method applies the normalisation whatever the flag says, because calling it is the request. When the flag is on, the setter normalises again, which is harmless because both helpers are idempotent: "H2X 1Y4" compacts to "H2X1Y4" and is laid out back to "H2X 1Y4", and already-trimmed single-spaced text passes through unchanged.

Province and CodePostalCanadien are typed values, not strings, so there is nothing to tidy and they stay as they are. Commit and Rollback copy fields between _Model and _WorkModel, which are the same instance here. Normalising there would just be a second way to change data outside the setters, so I leave them alone. Validate also stays as is. This is input tidying, not a new rule, and nothing about what counts as an error changes.

Some examples. With the option off, as by default, setting AdresseLigne1 to "  12  rue   Principale " stores "  12  rue   Principale ", exactly as now. Setting CodePostal to " h2x1y4 " stores " h2x1y4 ". With the option on, the same inputs store "12 rue Principale" and "H2X 1Y4". A postal code "90210" becomes "90210". "h2x-1y4" becomes "H2X-1Y4", because seven characters do not fit the pattern and it is left in its compacted upper-case form. Null stays null, and "   " becomes "".

Tests should pin several things. With the flag off, every setter stores its input unchanged. With the flag on, each of the five text properties is trimmed and collapsed. The postal code gets its upper-case "A1A 1A1" form from lower-case, spaced and compact inputs, and non-matching codes get no space inserted. Null survives both helpers. The two-argument constructor sets the flag and the one-argument constructor leaves it false. The clean-up method rewrites messy values even with the flag off, and it leaves already-clean fields unassigned, which a handler on one of the change events can count. A further check should confirm that SetValue-backed properties still report their own names after the change, which guards the property-name lookup concern above.

Nothing a caller does today changes unless they turn the option on or call the new method. All existing properties, events and constructors keep their signatures, and the factory mapping keeps producing a validator that behaves as it does now.

@@ -8,6 +8,7 @@
  * report.
  */
 using System;
+using System.Text;
 using ZENBELIO.Data.Coordonnees.Adresses;
 using ZENBELIO.Data.Types;
 
@@ -15,6 +16,29 @@
 {
     public partial class AdresseCAValidator : ValidatorNoCloneBase<IAdresseCA>, IAdresseCA
     {
+        #region Options
+        private bool _NormaliserSaisie;
+
+        /// <summary>
+        /// When true, text written through AdresseLigne1, AdresseLigne2, Ville, Pays and Region is
+        /// trimmed and its inner runs of whitespace are reduced to a single space, and CodePostal is
+        /// upper-cased with its whitespace removed, then laid out as "A1A 1A1" when it has the
+        /// Canadian letter-digit pattern. Off by default, so values are stored as typed. Values
+        /// already in the address are left alone; NormaliserAdresse cleans them on demand.
+        /// </summary>
+        public bool NormaliserSaisie
+        {
+            get
+            {
+                return _NormaliserSaisie;
+            }
+            set
+            {
+                _NormaliserSaisie = value;
+            }
+        }
+        #endregion
+
         #region Property Accessors
 
         public AdresseType AdresseType
@@ -33,7 +57,7 @@
             }
             set
             {
-                this.SetValue<string>(value);
+                this.SetValue<string>(_NormaliserSaisie ? NormaliserTexte(value) : value);
             }
         }
 
@@ -45,7 +69,7 @@
             }
             set
             {
-                this.SetValue<string>(value);
+                this.SetValue<string>(_NormaliserSaisie ? NormaliserTexte(value) : value);
             }
         }
 
@@ -57,7 +81,7 @@
             }
             set
             {
-                this.SetValue<string>(value);
+                this.SetValue<string>(_NormaliserSaisie ? NormaliserTexte(value) : value);
             }
         }
 
@@ -71,13 +95,14 @@
             }
             set
             {
-                this.SetValue<string>(value);
+                this.SetValue<string>(_NormaliserSaisie ? NormaliserTexte(value) : value);
             }
         }
 
         /// <summary>
         /// Unlike the other string properties, this bypasses SetValue: a setter exception is not
-        /// caught, no raw input is kept and no revalidation follows.
+        /// caught, no raw input is kept and no revalidation follows. When NormaliserSaisie is on,
+        /// the value is trimmed and its inner whitespace collapsed before it is written.
         /// </summary>
         public string Region
         {
@@ -87,12 +112,14 @@
             }
             set
             {
-                _WorkModel.Region = value;
+                _WorkModel.Region = _NormaliserSaisie ? NormaliserTexte(value) : value;
             }
         }
 
         /// <summary>
         /// Same direct access as Region, so writing here raises no Validating or Validated event.
+        /// When NormaliserSaisie is on, the value is upper-cased and its whitespace removed, with
+        /// the "A1A 1A1" layout applied when it has the Canadian pattern.
         /// </summary>
         public string CodePostal
         {
@@ -102,7 +129,7 @@
             }
             set
             {
-                _WorkModel.CodePostal = value;
+                _WorkModel.CodePostal = _NormaliserSaisie ? NormaliserCodePostal(value) : value;
             }
         }
         #endregion
@@ -225,6 +252,15 @@
         public AdresseCAValidator(IAdresseCA _Model)
             : base(_Model)
         {
+        }
+
+        /// <summary>
+        /// Constructor for AdresseCAValidator that also sets NormaliserSaisie.
+        /// </summary>
+        public AdresseCAValidator(IAdresseCA _Model, bool _Normaliser)
+            : this(_Model)
+        {
+            _NormaliserSaisie = _Normaliser;
         }
         #endregion
 
@@ -260,6 +296,88 @@
         {
             base.Validate(_errorlist);
         }
+
+        /// <summary>
+        /// Applies the NormaliserSaisie clean-up to the values already held, whatever the option
+        /// is set to. Writes go through the properties, and only fields whose value changes are
+        /// written.
+        /// </summary>
+        public void NormaliserAdresse()
+        {
+            string texte = NormaliserTexte(AdresseLigne1);
+            if (!string.Equals(texte, AdresseLigne1, StringComparison.Ordinal))
+                AdresseLigne1 = texte;
+            texte = NormaliserTexte(AdresseLigne2);
+            if (!string.Equals(texte, AdresseLigne2, StringComparison.Ordinal))
+                AdresseLigne2 = texte;
+            texte = NormaliserTexte(Ville);
+            if (!string.Equals(texte, Ville, StringComparison.Ordinal))
+                Ville = texte;
+            texte = NormaliserTexte(Pays);
+            if (!string.Equals(texte, Pays, StringComparison.Ordinal))
+                Pays = texte;
+            texte = NormaliserTexte(Region);
+            if (!string.Equals(texte, Region, StringComparison.Ordinal))
+                Region = texte;
+            texte = NormaliserCodePostal(CodePostal);
+            if (!string.Equals(texte, CodePostal, StringComparison.Ordinal))
+                CodePostal = texte;
+        }
+
+        private static string NormaliserTexte(string _Texte)
+        {
+            if (_Texte == null)
+            {
+                return null;
+            }
+
+            StringBuilder resultat = new StringBuilder(_Texte.Length);
+            bool espaceEnAttente = false;
+            foreach (char c in _Texte.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    espaceEnAttente = true;
+                }
+                else
+                {
+                    if (espaceEnAttente)
+                    {
+                        resultat.Append(' ');
+                        espaceEnAttente = false;
+                    }
+                    resultat.Append(c);
+                }
+            }
+            return resultat.ToString();
+        }
+
+        private static string NormaliserCodePostal(string _CodePostal)
+        {
+            if (_CodePostal == null)
+            {
+                return null;
+            }
+
+            StringBuilder compact = new StringBuilder(_CodePostal.Length);
+            foreach (char c in _CodePostal)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            string resultat = compact.ToString();
+            if (resultat.Length == 6
+                && char.IsLetter(resultat[0]) && char.IsDigit(resultat[1])
+                && char.IsLetter(resultat[2]) && char.IsDigit(resultat[3])
+                && char.IsLetter(resultat[4]) && char.IsDigit(resultat[5]))
+            {
+                return resultat.Substring(0, 3) + " " + resultat.Substring(3);
+            }
+            return resultat;
+        }
         #endregion
     }
 }
